The download dialog only shows a green bar while an update is fetched. Users get no number telling them how far along it is or how large the download is, and a slow connection looks the same as a stalled one. The dialog should show the overall percentage and the kilobytes received, plus the total size when the server reports it. The existing message text should stay.

Today `DownloadProgressCallback` does only one thing. It works out the width of `pictBoxProgress` from the zero-based call index in `e.UserState` and from `e.ProgressPercentage`. `lbWait` keeps its fixed text, which starts with a line break followed by "Neue Software wird heruntergeladen...". The event args already carry `BytesReceived` and `TotalBytesToReceive`, but the dialog never shows them. So the bar is the only feedback, and on a large update it can stay almost still for a long time.

I want to put the progress into the label, not add another control. The label is 274 by 26 pixels, which is room for two lines, and its first line is empty because of that leading line break. If I write the progress text in front of the original text, the progress fills the empty first line and the message stays on the second. Putting it after the message would either make the second line too long or need a third line that does not fit.

To do that, the dialog has to remember the original label text. Otherwise every callback would stack a new prefix on the last one. I keep the text in a private field, set right after `InitializeComponent` so it matches whatever the designer assigns. The percentage has to cover all calls, not just the current one, so it matches the bar. I compute it as (call index × 100 + `ProgressPercentage`) / `nCalls`. Like the constructor, this relies on `nCalls` not being zero.

`TotalBytesToReceive` is -1 when the server sends no content length. In that case I show only the kilobytes received. Otherwise I show "x KB von y KB", which keeps the German wording of the dialog. The bar calculation stays as it is. I only pull the unboxed call index into a local so it is cast once and used in both places. I add no new imports, since `String.Format` comes from `System`, which the file already uses. The label stays empty on its first line until the first callback arrives, which is acceptable.

Some examples. The updater uses one call. At 40 % of a 2,000,000-byte file, the bar width stays (271 − 2) / 1 × 40 / 100 = 107 px as before. The label now reads "40 % (781 KB von 1953 KB)" above the original message. With three calls, call index 1 at 50 %, the bar is still 89 + 44 = 133 px, and the label shows (100 + 50) / 3 = 50 %. If the size is unknown, the label shows only the received kilobytes. A test should pin down the overall percentage across several calls, the case with an unknown total, and that repeated callbacks do not pile prefixes on the label.

@@ -28,11 +28,16 @@
 		public bool bDownloadOK;			// download successful
 		public bool bCompleted;				// completed
 		private int nCalls;					// number of the download calls
+		private string strWaitText;			// label text without the progress line
 		private Container components = null;
 
 		public DownloadDialog(int calls, int num)
 		{
 			InitializeComponent();
+
+			// The designer text starts with a line break, so the progress goes in front of it
+			// and fills the otherwise empty first line.
+			strWaitText = lbWait.Text;
 
 			nCalls = calls;
 			// The bar sits one pixel inside the panel border, so 269 of the 271 pixels are split
@@ -156,7 +161,23 @@
 			// cast throws. With 3 calls, call 1 at 50 % gives 89 + 44 = 133 px.
 			int nGroup = (panelProgress.Width - 2) / nCalls;
 			int nGroupNum = e.ProgressPercentage * nGroup / 100;
-			pictBoxProgress.Width = (int)e.UserState * nGroup + nGroupNum;
+			int nCall = (int)e.UserState;
+			pictBoxProgress.Width = nCall * nGroup + nGroupNum;
+
+			// Overall percentage across all calls, matching the bar. With 3 calls, call 1 at
+			// 50 % gives (100 + 50) / 3 = 50 %.
+			int nPercent = (nCall * 100 + e.ProgressPercentage) / nCalls;
+			string strSize;
+			if (e.TotalBytesToReceive > 0)
+			{
+				strSize = String.Format("{0} KB von {1} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+			}
+			else
+			{
+				// the server sent no length, so only the received amount is known
+				strSize = String.Format("{0} KB", e.BytesReceived / 1024);
+			}
+			lbWait.Text = String.Format("{0} % ({1})", nPercent, strSize) + strWaitText;
 		}
 		
 		public void DownloadCompletedCallback(object sender, DownloadDataCompletedEventArgs e)
